The café always sends new customers to any of its four seats. There is no way for a day or a scene to open fewer seats, for example a smaller café early in the game or a quiet stretch where only a couple of tables should fill. Only the game-running flag gates spawning, and the seat count of four is written out as bare numbers in more than one spot. Scene scripts should be able to say how many seats, counted from seat 1, are open for new customers. All four should stay open by default so current days behave exactly as before.

Today spawnCustomer draws a seat with Random.Range(1, 5). Because the int overload excludes the upper bound, that gives seat 1 to 4. If SeatNodes[seat-1].isInUse is set, the attempt is abandoned. Otherwise it reuses the first customer whose isInUse is false and walks that customer along PathHolder_EnterSeat plus the seat number. The only thing that decides whether spawning happens at all is the isGameRunning check in update. Nothing lets a scene decide which seats take part, so every day fills the whole café.

The number four also shows up twice as a bare literal: the loop bound in startDay, `i < 5`, and the upper bound passed to Random.Range. These two have to agree with each other and with the numbered scene items. If I introduce an open-seat limit, it needs a ceiling, and that ceiling is the same four. So I want one named constant that both the startDay loop and the clamp use, instead of a third copy of the literal.

The wanted behaviour is a limit on how many seats, counted from seat 1, new customers may be sent to. Counting from seat 1 matches how the code already thinks about seats: SeatNodes[0] is seat 1, and the enter and exit paths are suffixed with the seat number. A contiguous range also keeps the random draw trivial, because the draw just becomes Random.Range(1, openSeats + 1).

Other shapes would work too, such as a per-seat open flag or a list of allowed seat numbers. But the request is about opening fewer seats, not arbitrary ones, and a single count is easy to send from a scene event. Scene events already arrive in receiveEvent as named strings carrying typed items; the customerSatDown case reads an Int item the same way. So I add a "setOpenSeats" case that reads an Int "count" item and passes it to a public setter. GameController and other code that already reach the facade through Facades<CafeControllerFacade>.Instance can then call that setter directly as well. A matching getter costs two lines and lets that code read the current limit back.

The setter clamps the value to between 0 and the seat-count constant. A negative count makes no sense, and a count above four would let Random.Range produce a seat with no SeatNodes entry and no PathHolder, which would index out of range. Zero is allowed on purpose: it means no new customers, which is a legitimate thing for a scene to ask for. spawnCustomer therefore returns early when the count is zero or less, before drawing a seat at all. I do not rely on what Random.Range does with equal bounds.

The limit is stored in a field that starts at the seat-count constant, so a day that never sends the event behaves exactly as now. I deliberately do not reset it in startDay. startDay rebuilds the seat and customer lists from the scene, but how many seats a day opens is a game-design choice that a scene may set before or after the day starts. Resetting it inside startDay would silently undo a limit sent just before. If a day wants all seats again, it sends a count of four.

Closing a seat that is currently occupied needs a decision. I leave such customers alone. The exit branch in update frees the seat with `SeatNodes[exitCustomer.seatID-1].isInUse = false` and walks the customer out along PathHolder_ExitSeat for their own seatID. None of that depends on the open count, so a customer seated at seat 4 after the limit drops to 2 still eats and leaves normally. spawnCustomer simply never chooses seat 4 again until it reopens. The same holds for resetCustomers, which still frees every seat regardless of the limit.

Here is an example with the default limit of 4. The draw is Random.Range(1, 4 + 1), the same as the old Random.Range(1, 5), so seat choice, skipping and spawning are unchanged. Now take a scene that sends setOpenSeats with count 2 while seats 1 and 2 are taken and seats 3 and 4 are free. Under the present code the draw covers 1 to 4, so about half the attempts would seat someone at 3 or 4. Under the new code the draw covers only 1 and 2, both are in use, and every attempt is skipped. update still resets customerDelay to 0 after each call, so the two-second rhythm is untouched.

A count of 7 clamps to 4, and a count of -1 clamps to 0, which stops new spawns entirely. With a limit of 1, the draw is Random.Range(1, 2), which is always seat 1.

The free-customer search is untouched. Four customer avatars still exist, but with fewer open seats at most that many of them can be in the café from new spawns. In practice the seat limit therefore also caps the crowd, which is the point.

Besides spawnCustomer, a few other parts need to change. The fields gain the constant and the open-seat count. The startDay loop uses the constant, so its `Items named 1 through 4` comment stays true. receiveEvent gains the new case. The setter and getter sit next to setCookAvatar with the other public configuration methods. The header comment gains a sentence about open seats and the event that changes them. The comment in spawnCustomer that says the seat is 1 to 4 becomes false once the bound depends on the limit, so I reword it to say 1 to the open count.

A test should pin down several things. With no event, seats drawn over many spawns cover 1 to 4. After setOpenSeats(2), no customer is ever walked along PathHolder_EnterSeat3 or PathHolder_EnterSeat4. setOpenSeats(0) produces no spawns and no "cafe.customerSpawned" events. Out-of-range counts are clamped, which can be read back through the getter. Finally, a customer already sitting at a seat that closes still leaves and frees that seat.

@@ -5,7 +5,9 @@
  * customers one at a time and tries to spawn a new customer every couple of seconds. Scene events
  * arrive as named strings in receiveEvent, which routes them to seating, reset, show/hide, hover
  * and menu-board handlers. SeatNodes index i belongs to seat number i+1, and a customer's seatID
- * links it to its seat and its enter and exit paths.
+ * links it to its seat and its enter and exit paths. New customers only go to the open seats,
+ * counted from seat 1; a "setOpenSeats" event with an Int "count" item changes how many are open,
+ * and all four are open by default.
  */
 using UnityEngine;
 using DeepThought;
@@ -23,6 +25,15 @@
 	/// Seconds that must pass after one queued customer leaves before the next one is released.
 	/// </summary>
 	private float exitWaitTime = 10f;
+	/// <summary>
+	/// Number of seat locators and customer avatars that startDay collects from the scene.
+	/// </summary>
+	private const int SEAT_COUNT = 4;
+	/// <summary>
+	/// How many seats, counted from seat 1, new customers may be sent to. It is kept across days,
+	/// so startDay does not reset it.
+	/// </summary>
+	private int openSeats = SEAT_COUNT;
 
 	public GameItem_Avatar Waitress;
 	public GameItem_Avatar Cook;
@@ -71,7 +82,7 @@
 		Customers = new List<GameItem_Customer>();
 		ExitCustomers = new List<GameItem_Customer>();
 
-		for (int i = 1; i < 5; i++)
+		for (int i = 1; i <= SEAT_COUNT; i++)
 		{
 			SeatNodes.Add((GameItem_PathLocator)gameSceneFacade.getGameItemReference("PathLocator_SeatNode"+i).Value.GameItem);
 			GameItem_Customer customer = (GameItem_Customer)gameSceneFacade.getGameItemReference("Avatar_Customer"+i).Value.GameItem;
@@ -192,6 +203,11 @@
 		case "setCookAvatar":
 			setCookAvatar();
 			break;
+		case "setOpenSeats":
+			// The count is clamped to the seats the scene provides. Customers already seated are
+			// not moved.
+			setOpenSeats(eventTreeItem.getItem("count").Value.Int);
+			break;
 		case "hoverItem":
 			// The hover effect is looked up on first use and cached. noHover does nothing until a
 			// hover has happened.
@@ -225,6 +241,21 @@
 		{
 			hoverEffect.hide();
 		}
+	}
+
+	/// <summary>
+	/// Limits new customers to seats 1 through the given count. Values below 0 are treated as 0,
+	/// which stops new customers from spawning, and values above the seat count open every seat.
+	/// A customer already sitting at a seat that closes stays until it leaves as usual.
+	/// </summary>
+	public void setOpenSeats(int _openSeats)
+	{
+		openSeats = Mathf.Clamp(_openSeats, 0, SEAT_COUNT);
+	}
+
+	public int getOpenSeats()
+	{
+		return openSeats;
 	}
 
 	public void setCookAvatar(string _cookName)
@@ -251,9 +282,15 @@
 
 	public void spawnCustomer()
 	{
-		// Random.Range with int bounds excludes the upper bound, so seat is 1 to 4. If that seat
-		// is taken, this attempt is skipped, and update still resets the delay.
-		int seat = Random.Range(1, 5);
+		// Only the open seats are candidates. With none open, no one spawns.
+		if (openSeats <= 0)
+		{
+			return;
+		}
+
+		// Random.Range with int bounds excludes the upper bound, so seat is 1 to openSeats. If
+		// that seat is taken, this attempt is skipped, and update still resets the delay.
+		int seat = Random.Range(1, openSeats + 1);
 		if (SeatNodes[seat-1].isInUse)
 		{
 			return;
